The key control's tests check that a dwell click fires after its delay, repeats while the pointer stays, and stops once dwell is switched off. Nothing checks what happens when the pointer leaves the key. A pointer that passes over a key on its way elsewhere must not type it. Leaving must stop repeats even while dwell stays on. Coming back must restart the full delay, and a fresh entry must click the non-repeating IME key again. These cases should be pinned down so that a regression in the key's leave handling shows up as a failing test.

The tests drive the keyboard for real. They click a rotor button to turn dwell on, raise the key's own `OnMouseEnter` and `OnMouseLeave` by reflection, pump the message loop for a set number of milliseconds, and read what `Keyboard.Sent()` recorded since the last read. The first test shows that after `buttonExRotor2autoclick05` nothing is sent by 350 ms and one click is sent by 800 ms. The second test shows that a pointer left on `butq` for 1300 ms gives two clicks, near 500 and 1000 ms. The IME key gives one click in the same time.

What is missing is the other half of the pointer's life on a key. In the first test the leave is raised and dwell is switched off right after it, so the test cannot tell whether the leave stopped anything. Switching dwell off would hide a timer the leave failed to stop. In the second test the leave on `butq` is followed at once by entry on the IME key, and `Sent()` is only counted for `"down 0"`. A stray `"down 81"` from a repeat that outlived the leave would go unnoticed. No test enters a key and leaves it before the delay, and none re-enters.

For a dwell keyboard these are the cases a user meets most. The pointer crosses several keys on its way to the one it means. If a leave does not cancel a pending click, every key passed over slowly would be typed. If re-entry resumed a half-run timer instead of starting again, a key briefly brushed and then returned to would fire early. The control probably stops its timer on leave and restarts it on enter. The tests should require that, not assume it.

I add the checks as extra cases and extra assertions inside the existing tests. I do not change any timing the existing assertions rest on. In the first test I pump 700 ms after the leave and before dwell is turned off, and assert that nothing is sent. The leave comes at about 800 ms after entry. The repeat was due near 1000 ms, so without a working leave a `"down 81"` would land inside that window. With the leave honoured, `Sent()` comes back empty. The later part of the test, which turns dwell off and expects no click from a fresh entry, stays as it is.

A new test enters `butq`, pumps 300 ms, asserts nothing has been sent, leaves, and then pumps 900 ms. Under the present assertions nothing forbids a click at 500 ms. Under the new one, `Sent()` must be empty after the full 1200 ms. That covers both the first click and any repeat the cancelled timer might have produced.

A second new test pins down the restart. It enters, pumps 300 ms, leaves, enters again, and pumps 350 ms. If the timer resumed rather than restarted, the click would come about 200 ms into that pump, and the assertion that `Sent()` is empty would fail. A restarted timer is due at 500 ms after re-entry, so the test then pumps 300 ms more, to about 650 ms after re-entry. It expects exactly `"down 81"` and `"up 81"`, with no repeat, because a repeat is not due until about 1000 ms after re-entry. The margins are 150 ms either side of the first click, the same margin the first test already relies on between 350 and 500 ms.

For the IME key I extend the second test rather than writing a new one, because it already has the pointer resting there. After the existing count of one `"down 0"`, I leave the key, enter it again and pump 800 ms. I expect exactly one more `"down 0"`. The comment says the IME key does not repeat. That must not mean it can be clicked only once per session, so a fresh entry has to bring a fresh click. 800 ms leaves room past the 500 ms delay. The count of one shows that no repeat slipped in either.

I considered a helper that hovers a key for a given time and returns what was sent. The existing tests spell out each `Raise` and `Pump` with a comment on the timing, and a helper would hide exactly the timing these cases are about. So I keep the same open style, with a short comment before some pumps saying why its length was chosen.

One edge case is how pumping interacts with `Sent()`. Each call to `Sent()` clears the record, so every assertion sees only what happened since the previous read. In the IME extension the earlier `Assert.Equal` has already cleared the first `"down 0"`, so the new count of one refers only to the re-entry. In the restart test I read `Sent()` after the first 300 ms as well, so the final comparison sees the re-entry's click alone.

Nothing outside the test class changes. `Raise`, `Background`, `Keyboard.Pump` and `Keyboard.Sent` keep their present form. The new tests use only the keys and the rotor button the file already uses, and each disposes its `Keyboard` in a `using` block, as the other tests do.

@@ -33,11 +33,56 @@
                 Assert.Equal(new[] { "down 81", "up 81" }, Keyboard.Sent());
 
                 Raise(kb.Key("butq"), "OnMouseLeave");
+                // Leaving stops the repeat that was due near 1000 ms, even with dwell still on.
+                Keyboard.Pump(700);
+                Assert.Empty(Keyboard.Sent());
                 // Turning dwell off must stop even a fresh entry from clicking.
                 kb.Click("buttonExRotor1NoAutoClick");
                 Raise(kb.Key("butq"), "OnMouseEnter");
                 Keyboard.Pump(1200);
                 Assert.Empty(Keyboard.Sent());
+            }
+        }
+
+        [Fact]
+        public void LeavingTheKeyBeforeTheDelayCancelsTheDwellClick()
+        {
+            using (Keyboard kb = new Keyboard(false))
+            {
+                kb.Click("buttonExRotor2autoclick05");
+                Keyboard.Sent();
+                Raise(kb.Key("butq"), "OnMouseEnter");
+                Keyboard.Pump(300);
+                Assert.Empty(Keyboard.Sent());
+                // A pointer that only passes over the key must not type it: neither the click
+                // due at 500 ms nor any repeat may follow the leave.
+                Raise(kb.Key("butq"), "OnMouseLeave");
+                Keyboard.Pump(900);
+                Assert.Empty(Keyboard.Sent());
+            }
+        }
+
+        [Fact]
+        public void ReenteringAKeyStartsTheDwellDelayAfresh()
+        {
+            using (Keyboard kb = new Keyboard(false))
+            {
+                kb.Click("buttonExRotor2autoclick05");
+                Keyboard.Sent();
+                Raise(kb.Key("butq"), "OnMouseEnter");
+                Keyboard.Pump(300);
+                Assert.Empty(Keyboard.Sent());
+                Raise(kb.Key("butq"), "OnMouseLeave");
+                Raise(kb.Key("butq"), "OnMouseEnter");
+                // A timer that resumed would fire about 200 ms into this pump; a restarted one is
+                // not due until 500 ms after the entry.
+                Keyboard.Pump(350);
+                Assert.Empty(Keyboard.Sent());
+                // By about 650 ms after the entry one click has come, and the repeat is not due
+                // until about 1000 ms.
+                Keyboard.Pump(300);
+                Assert.Equal(new[] { "down 81", "up 81" }, Keyboard.Sent());
+                Raise(kb.Key("butq"), "OnMouseLeave");
             }
         }
 
@@ -57,6 +102,13 @@
                 // The IME key is the one key that does not repeat; it sends its code 0.
                 Raise(kb.Key("but切输入法"), "OnMouseEnter");
                 Keyboard.Pump(1300);
+                Assert.Equal(1, Keyboard.Sent().Count(line => line == "down 0"));
+
+                // Not repeating does not mean clicking only once: a fresh entry clicks it again,
+                // once.
+                Raise(kb.Key("but切输入法"), "OnMouseLeave");
+                Raise(kb.Key("but切输入法"), "OnMouseEnter");
+                Keyboard.Pump(800);
                 Assert.Equal(1, Keyboard.Sent().Count(line => line == "down 0"));
             }
         }
